The connection-trouble test only drops the connection while the event list is showing. Nothing checks what happens when the connection drops after a race has been found and the lobby is open. Cover that case too: the disconnect message should replace the lobby, and the menu should still return to MenuLobby after the usual delay.

`ConnectionTrouble_ShowsItsMessageThenGoesBack` is a theory with two cases, selected by `tooManyPlayers`. Both cases run 0.1 s to let the connection settle. The plain-drop case then calls `PhotonServer.DropConnection()`, runs another 0.1 s, and checks `menu.textOnlineMessage.text`. After `delay - 0.2f` the scene must still be the unnamed one, and 0.2 s later it must be MenuLobby. In both cases the player is still on the event list when trouble hits. The lobby is the other place a player spends real time, and it is the one most likely to break: the menu has to drop `panelLobby` and fall back to the message panel there.

I'd rather widen the existing theory than write a separate fact. The drop, the message check and the timed return to MenuLobby are exactly the steps a lobby case needs, so a second `bool inLobby` parameter and one more `InlineData` row reuse all of them. Before the drop, the lobby case clicks event 1 through `onClick` and runs 1.6 s. That is the same timing `Pick` plus the 1.5 s wait gives in the lobby tests: 0.1 s for the join, then 1.5 s until the lobby appears. It then asserts that `panelLobby` is active, so the setup is known to have reached the lobby.

The too-many-players row keeps `inLobby` false. With the server refusing the connection there is no list to click, so that combination means nothing. After the message check, the lobby row additionally asserts that `panelLobby` is inactive, so the message is not hidden behind a still-open lobby. The existing timing assertions stay the same: 1.5 s for the plain drop and 5 s for too many players. The comment about the unnamed scene still holds in every row.

For example, with `(false, true, "Disconnected from the server", 1.5f)` the test picks event 1 and reaches the lobby. It drops the connection and expects the message with the lobby gone. It then expects the unnamed scene at 1.3 s and MenuLobby at 1.5 s. The existing `(false, …)` row becomes `(false, false, …)` and behaves exactly as it does now.

@@ -232,19 +232,30 @@
   }
 
   [Theory]
-  [InlineData(false, "Disconnected from the server", 1.5f)]
-  [InlineData(true, "Too many players are online. Please try again later.", 5f)]
-  public void ConnectionTrouble_ShowsItsMessageThenGoesBack(bool tooManyPlayers, string message, float delay)
+  [InlineData(false, false, "Disconnected from the server", 1.5f)]
+  [InlineData(false, true, "Disconnected from the server", 1.5f)]
+  [InlineData(true, false, "Too many players are online. Please try again later.", 5f)]
+  public void ConnectionTrouble_ShowsItsMessageThenGoesBack(bool tooManyPlayers, bool inLobby, string message, float delay)
   {
     if (tooManyPlayers)
       PhotonServer.maxCcu = 3;
     Host.Run(0.1f);
+    if (inLobby)
+    {
+      // The join takes 0.1 s and the lobby appears 1.5 s after it, so the drop hits the open lobby.
+      Event(1).onClick.Invoke();
+      Host.Run(1.6f);
+      Assert.True(menu.panelLobby.activeSelf);
+    }
     if (!tooManyPlayers)
     {
       PhotonServer.DropConnection();
       Host.Run(0.1f);
     }
     Assert.Equal(message, menu.textOnlineMessage.text);
+    // A drop in the lobby closes it so the message is not left behind it.
+    if (inLobby)
+      Assert.False(menu.panelLobby.activeSelf);
     Host.Run(delay - 0.2f);
     // The menu waits out the delay first: 0.2 s before it ends, the scene is still the unnamed one
     // built here.
